When a player asks to upgrade a building or to finish the nearest construction and the click is dropped, the console shows nothing, so an unresponsive button cannot be told apart from a correct refusal. Each silent refusal in those two actions should leave a console entry giving the reason and the state behind it. What the player sees and what the game does must stay the same.

Both methods contain exits that say nothing. In FinishNearestConstruction the query is closed first, then the result of GetBuildingNearestCompletion is cast with `as`, and a null leads to a bare return. The player sees the window close and no building finish. UpgradeBuilding returns just as quietly when there is no selection, when the selection has no Item, and when the building is under production. From the console, all of these look like a click that never arrived.

The finish case hides two causes behind one null: the base may have no building to offer, or it may return an object that is not a PlayerBuildingObject. I keep the uncast result in nearestBuilding so the entry can say "none" or name the actual type. The entry also carries the base id and LastClickedShopItemId, since a pending shop item probably decides what would have followed. In UpgradeBuilding I split the combined condition only inside the message, so the check itself stays as it is and the text still tells a missing selection from a missing Item.

I considered on-screen alerts, but that would change what players see and would probably need new localized texts. Logging inside IsUnderProduction is worse: it is a query that other code may well call often, and it does not know that a click was refused. The refusing method is the right place. A missing selection, a missing Item and a finish request with nothing to finish are unexpected, so they are warnings. Clicking upgrade on a building already in production is ordinary, so that one is a plain log entry. Passing `this` as context ties each entry to the button object, and the upgrade entries include its name, which should help if the method is reached from more than one button.

Take a finish click on base 42 with no building returned and a pending shop item of 0. Today the method returns and the console stays empty. With the new lines it still returns at the same point, after a warning that the nearest building is none on base 42 and the pending shop item is 0. Take an upgrade click on building 7 at level 3, under production, with AvailableFrom 1300 and a server time of 1000. Today that is also a bare return. Afterwards the entry holds 7, the building's object id, 3, 1300 and 1000, which is enough to judge whether the refusal is right or a timer is stale.

The log calls only read values, and every return stays where it is, so accepted clicks pass through unchanged and write nothing new. No public member changes, so BuildingInfo, which fetches this component from its upgrade button, and the TaskButton field in ExplorationTaskPresentation are unaffected. A test should expect one warning for a missing selection, a differently worded one for a selection without an Item, and one plain entry for a building under production, with the building's level and times untouched. For the finish action it should cover both a null result and a result of another type.

@@ -198,9 +198,18 @@
     {
         var selected = GridPlacer.Selected;
         ShopManager.Instance.FinishConstructionQueryClose();
-        var buildingInConstruction = World.Instance.CurrentBase.GetBuildingNearestCompletion() as PlayerBuildingObject;
+        var nearestBuilding = World.Instance.CurrentBase.GetBuildingNearestCompletion();
+        var buildingInConstruction = nearestBuilding as PlayerBuildingObject;
         if (buildingInConstruction == null)
-            return;
+        {
+            // The query is already closed here, so the player sees no reaction beyond that.
+            Debug.LogWarning(string.Format(
+                "Finish nearest construction ignored on base {0}: nearest building is {1}, pending shop item is {2}.",
+                World.Instance.CurrentBase.Id,
+                nearestBuilding == null ? "none" : nearestBuilding.GetType().Name,
+                ShopManager.Instance.LastClickedShopItemId), this);
+            return;
+        }
 
         World.Instance.CurrentBase.FinishBuilding(buildingInConstruction);
 
@@ -233,10 +242,27 @@
     {
         var selectedBuilding = GridPlacer.Selected;
         if (selectedBuilding == null || selectedBuilding.Item == null)
-            return;
+        {
+            Debug.LogWarning(string.Format(
+                "Upgrade from button {0} ignored: {1}.",
+                gameObject.name,
+                selectedBuilding == null ? "no building is selected" : "the selected building has no item"), this);
+            return;
+        }
         var building = selectedBuilding.Item;
         if (building.IsUnderProduction())
-            return;
+        {
+            // An ordinary refusal, so it is no warning. The times help to spot a stale timer.
+            Debug.Log(string.Format(
+                "Upgrade from button {0} ignored: building {1} ({2}) is under production at level {3}, available from {4}, server time {5}.",
+                gameObject.name,
+                building.Id,
+                building.ObjectId,
+                building.InternalLevel,
+                building.AvailableFrom,
+                Server.TimeStamp), this);
+            return;
+        }
 
         if (isDisabled)
         {
